The shared test helpers accept arguments that quietly build the wrong scene or fail with messages that say nothing about the mistake. A misspelt field name in Set ends in a bare NullReferenceException, and a private field declared on a base type cannot be set at all. TrackScene with a display gate number it does not build just produces a track where no checkpoint shows the time. Frames runs backwards or frozen frames for a non-positive step. Cross fails with a generic index error. Bad arguments should fail at once, with a message naming what was wrong.

The helpers in GameTest are what every test class builds its scenes with, so a mistake in how a test calls them shows up far from where it was made. I want each helper to refuse an argument it cannot honour, at the point of the call, with a message that says which argument and why. This is about the helpers' own inputs; the static reset in the constructor and the save folder handling are not part of it.

Set is the weakest. It calls GetField on the target's runtime type with Instance, NonPublic and Public and passes the result straight to SetValue. When the name is misspelt, GetField returns null and the call dies with a NullReferenceException that names neither the field nor the type. The comment above it even admits this. There is a second gap: GetField without DeclaredOnly still does not return private fields declared on a base type, so if an inspector field is private on a base class of the component, Set cannot reach it even with the right name, and the failure looks exactly like a typo.

For Set I walk from target.GetType() up through BaseType, asking each type for the field with DeclaredOnly added, and stop at the first match. That finds private base fields and still finds the most derived declaration first when a name is hidden. If nothing matches, I throw an ArgumentException for the field parameter whose message names the field and the target's type. Under the present lines, a call such as Set(settings, "_sound", sounds) with the trailing s missing gives a NullReferenceException; under the new lines it gives an ArgumentException saying there is no instance field '_sound' on the settings component's type or its base types. A correctly spelt call like Set(settings, "_musicOnSpriteName", "music_on") finds the field on the first iteration and behaves as today.

One more case in Set: passing null for a value-type field. Reflection accepts that and stores the type's default, so a test that meant to set an object reference on the wrong field name of a struct type would silently zero it. I refuse null when the field type is a value type and not a Nullable, naming the field and its type. I deliberately do not add a general type check with IsInstanceOfType, because reflection's SetValue performs widening conversions between primitives, so passing an int to a float field works today; such a check would break it. A genuine mismatch already makes SetValue throw an ArgumentException, which is enough.

Frames loops count times calling Host.Frame(deltaTime). A negative count runs nothing, which is hard to tell from a count that was simply too small, and a zero, negative or NaN deltaTime runs frames in which time stands still or goes backwards; the timers of the track scene would then never reach the 3 s start or would drift back. I refuse a negative count and any deltaTime that is not a positive finite number, using !(deltaTime > 0) so that NaN falls in the refusal, plus an IsInfinity check. A count of zero stays allowed: it asks for no frame and gets none, which is honest. Frames(25, 0.1f) and Frames(5) pass both checks and still cover 2.5 s and 0.1 s. StartRace calls Frames(32, 0.1f) and is unaffected.

Track.Cross indexes Gates directly. An out-of-range gate already throws an ArgumentOutOfRangeException from the list, but with the generic index text, which does not tell the reader that the scene was built with fewer gates than the test assumed. I keep the same exception type, so nothing that catches it changes, and give it a message with the actual gate count and the fact that gates are numbered from 0. Calling Cross(3) on a default three-gate track today reports only that the index was out of range; after the change it reports that the track has 3 gates, numbered from 0.

TrackScene has two parameters that can describe an impossible scene. With timeDisplayAt outside -1 to checkpoints - 1, the comparison i == timeDisplayAt never holds, so no checkpoint gets _timeDisplay set, and a test expecting a time display at that gate waits for something that is never built. TrackScene(3, 3), for example, builds gates 0 to 2 none of which display, which is exactly what TrackScene(3, -1) builds. I refuse such values and keep -1 as the documented "none". The existing comment about -1 matching none stays true.

With checkpoints below 1, the loop builds no gate at all, so Gates is empty and nothing can ever be crossed; since the end boards are probably shown by CheckPointManager only after the last checkpoint, such a race probably cannot finish. A negative count is certainly a mistake, and zero gives a track without a finish, so I require at least one gate. The defaults TrackScene() and the TrackScene(3, 1) used by the season tests pass both checks.

Where the TrackScene checks sit matters. They go before the first Obj call, so an invalid call throws before any timer, respawn manager or board is created and nothing half-built is left in Host for the rest of the test. Host.Clear in Dispose would tidy up anyway, but a test that catches the exception and carries on should not find stray objects.

I considered letting TrackScene clamp timeDisplayAt into range or treating a too-large value as -1, but both would hide the caller's mistake, which is the opposite of the goal. Likewise I considered having Set fall back to a property of the same name; the helper exists to mimic inspector fields, and a property setter could run game logic the engine would not run when loading a scene, so a clear error is better than a guess.

The exception types follow what the code and the standard library suggest: ArgumentOutOfRangeException for numeric ranges, carrying the offending value, and ArgumentException for a name that matches nothing or a null that cannot be stored. All use nameof for the parameter name so the message points at the argument.

Two comments need mending. The one in Set describing the misspelt-name failure becomes false and now describes the base-type search and the ArgumentException. The header comment listing what the helpers do gains a sentence that they refuse arguments they cannot honour, so a reader of the class summary knows to expect these exceptions.

Every existing use keeps working: the names, signatures and defaults stay, and valid arguments take the same path as before. A test for the helpers themselves should pin down that Set reaches a private field declared on a base type, that a misspelt name names the field in the ArgumentException, that TrackScene(3, 3) and TrackScene(0) throw before any object exists, that Frames(1, 0f) and Frames(-1) throw, and that Cross(3) on a three-gate track reports three gates.

@@ -4,7 +4,9 @@
  * writes those values back, empties shared lists and dictionaries, clears Host and gives the save
  * path a fresh temporary folder, which Dispose removes. Boot, Obj, Label and TrackScene then build
  * scene objects by hand, Tap sends OnClick, and Frames, Loaded and StartRace advance Host one
- * frame at a time. Tests run one after another because they share these statics.
+ * frame at a time. Tests run one after another because they share these statics. The helpers
+ * refuse arguments they cannot honour, such as an unknown field name, a gate number the scene
+ * does not have or a time step that is not positive, with an exception that names the argument.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,13 @@
     protected static void Frames(int count, float deltaTime = 0.02f)
     {
         // Each frame advances by deltaTime; e.g. Frames(25, 0.1f) covers 2.5 s of game time.
+        // A negative count would silently run nothing, and a step that is not a positive finite
+        // number would run frames in which time stands still or goes back, so both are refused.
+        // A count of zero runs no frame.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+        if (!(deltaTime > 0) || float.IsInfinity(deltaTime))
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "Each frame must advance by a positive, finite time.");
         for (int i = 0; i < count; i++) Host.Frame(deltaTime);
     }
 
@@ -130,9 +139,21 @@
     // Sets a private inspector field, as the engine does from the scene.
     protected static void Set(object target, string field, object value)
     {
-        // Only instance fields are looked up; a misspelt name makes GetField return null and the
-        // call throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Only instance fields are looked up. The target's own type is searched first and then
+        // each base type in turn, because GetField does not return private fields declared on a
+        // base type. A name that matches no field throws an ArgumentException naming the field
+        // and the type, rather than a NullReferenceException.
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (info == null)
+            throw new ArgumentException("No instance field '" + field + "' on " + target.GetType().Name + " or its base types.", nameof(field));
+        // Reflection would store the default value for null on a value-type field, so a null
+        // there is refused instead of silently zeroing the field.
+        if (value == null && info.FieldType.IsValueType && Nullable.GetUnderlyingType(info.FieldType) == null)
+            throw new ArgumentException("Field '" + field + "' of " + target.GetType().Name + " has the value type "
+                + info.FieldType.Name + " and cannot be set to null.", nameof(value));
+        info.SetValue(target, value);
     }
 
     protected class Track
@@ -148,13 +169,29 @@
         /// Sends the trigger message the physics would send. This lets a test cross gates in any
         /// order, as the disqualification test does with the last one.
         /// </summary>
-        public void Cross(int gate) { Skier.SendMessage("OnTriggerEnter", Gates[gate]); }
+        public void Cross(int gate)
+        {
+            // The list would throw the same exception type, but without saying how many gates
+            // the scene was built with.
+            if (gate < 0 || gate >= Gates.Count)
+                throw new ArgumentOutOfRangeException(nameof(gate), gate, "The track has " + Gates.Count + " gates, numbered from 0.");
+            Skier.SendMessage("OnTriggerEnter", Gates[gate]);
+        }
     }
 
     // A track scene as the game's track scenes hold it: timer, respawn, checkpoints and their end
     // boards, the time display, the slider and arrows, and the skier pitched down the slope.
     protected static Track TrackScene(int checkpoints = 3, int timeDisplayAt = -1)
     {
+        // Checked before any object is created, so a refused call leaves no half-built scene.
+        // Without a gate nothing can be crossed and the race cannot end, and a timeDisplayAt
+        // other than -1 or the number of a built gate would give a track on which no checkpoint
+        // shows the time, the same as -1, without the test noticing.
+        if (checkpoints < 1)
+            throw new ArgumentOutOfRangeException(nameof(checkpoints), checkpoints, "A track scene needs at least one checkpoint.");
+        if (timeDisplayAt < -1 || timeDisplayAt >= checkpoints)
+            throw new ArgumentOutOfRangeException(nameof(timeDisplayAt), timeDisplayAt,
+                "Must be -1 for no time display or a checkpoint number from 0 to " + (checkpoints - 1) + ".");
         Track t = new Track();
         Obj("Timer").AddComponent<TimerManager>();
         Obj("Respawn").AddComponent<RespawnManager>();
